When a workstation is loaded after the game was closed, the offline catch-up often gives the wrong result. Input items that don't make up a full recipe amount disappear. Recipe durations with fractions, or leftover time with fractions, produce wrong counts and a resume point past the end of the product. A clock set back can create products out of nothing. An output slot holding a different item is overwritten with the product. An input item that isn't linked to this workstation makes loading throw.

The catch-up should make whole products only, limited by the input, the output room and the real time away. It should keep leftover input and resume any partial product correctly. Anything it cannot process should come back exactly as saved.

The restore in Start converts everything into seconds and then back into item counts. CalculateTime gives the seconds needed to use up the input, and CalculateOutputTime gives the seconds until the output stack is full. The smaller of those two and the real seconds away becomes the simulation time. UpdateItemDtoCount then takes the time left over, divides it by the recipe duration to count the products still to make, and writes count times amount back into the input DTO. Finally the output is rebuilt as the product with the saved output count plus the consumed input divided by the amount. Several separate faults come out of that round trip.

The first fault is lost input. CalculateTime uses integer division on the input count, so 7 items with amount 2 are treated as 3 products. UpdateItemDtoCount then rebuilds the remaining count purely from products left, so the odd item is never written back. Take a saved input of 7 with amount 2, duration 5, elapsed 1, an empty output, a stack size of 5 and 11 seconds away. The current lines give a simulation time of 14, an output time of 24 and a final time of 11, so diff is 3. Then count is 0 and the remainder is 3, so the input becomes 2 and the elapsed time becomes 2. The output becomes 5 / 2 = 2. Two products were made from four items, two items remain, and one item is simply gone.

The second fault is the int casts. With a duration of 2.5, amount 1, four items, elapsed 0 and 3 seconds away, diff is 7. Integer division by 2 gives count 3 and remainder 1, so the input stays at 4. The elapsed time is computed as (1 - (2.8 - 3)) * 2.5 = 3, which is longer than the duration itself. No product is credited, although one finished after 2.5 seconds and the next was half a second in. Even with whole durations, a diff like 10.5 against 5 gives remainder 0. That counts a product as done when it is not.

The third fault is time going backwards. secondsAway comes from a long division that can be negative when the clock moved back. Math.Min then picks the negative value, diff grows beyond the time the input needed, and the input count grows, while countDiff turns negative. The fourth fault concerns the output slot. It is always rebuilt as the input's product, and the saved output item is never checked. If the slot held some other item, it is replaced by the product and its own items vanish. CanAddOutput at runtime refuses exactly this situation, so the restore is inconsistent with the live path. The fifth fault is that CalculateTime uses Single on the property values. An input item without the workstation property throws, and when no product is found _resultItemData is null, so CalculateOutputTime would fail on it anyway. The live path keeps such an item sitting in the input slot, because On_InputHolderUpdated merely stops processing, so a save can hold it.

I don't want to patch each formula separately. The seconds-based shape is what makes the rounding fragile. The catch-up really asks how many whole products could be made, so I count in products and use time only to bound that count. The upper limit is the smaller of the input count divided by the amount and the room left in the output stack. Time then decides how many of those fit. The first product needs duration minus the saved elapsed time, and every further product needs one full duration.

That logic moves into a small helper that returns the number of products made and also sets _elapsedTime for the partial product. If the time away does not reach the end of the first product, nothing is made and the elapsed time grows by the seconds away. Otherwise one product plus the whole durations in the remaining time are made. If that reaches the limit, the limit is returned and the elapsed time stays zero. That is right because processing either has less than one recipe amount of input left and starts fresh, or CanAddOutput will refuse and force-stop it, and OnStop_Processing zeroes the elapsed time anyway. Below the limit, the elapsed time becomes what is left after the last finished product. Using float division on the ticks and clamping to zero removes the backwards-clock case. Once the products are known, the input loses exactly madeCount times amount, so any items short of a full recipe stay in the slot, and the output gains madeCount.

I'll check the first example under the new lines. maxProducts is min(7 / 2, 5) = 3. The first product needs 4 seconds, 7 seconds remain, one more whole duration fits, so 2 products are made and the elapsed time is 7 - 5 = 2. The input becomes 7 - 4 = 3 and the output 2, so no item is lost. With 20 seconds away instead, the current lines give a final time of 14 and a diff of 0. The input DTO is then restored with a count of 0 and the output becomes 7 / 2 = 3. The new lines cap the count at 3 products, leave 1 input item and reset the elapsed time. The fractional example now makes 1 product, keeps 3 inputs and resumes at 0.5.

CalculateTime turns into a lookup that only finds the product for an input DTO. It uses FirstOrDefault, so an unlinked item yields null instead of throwing, and the itemValue null check that is already there finally means something. CalculateOutputTime becomes a room count in products, clamped at zero. UpdateItemDtoCount becomes the simulation helper. All three are private, so nothing outside depends on their names.

Start then needs only one decision. The catch-up runs when a product is found and the saved output is empty or has the same item name as the product. In every other case both slots come back exactly as saved, which is what the old else branch already did for a missing input. TryRestoreSlot was already called with a possibly null input DTO there, so passing null stays as it was. The output lookup at the top stays, so _resultItemData still reflects a saved output when there is no usable input. Its comment has to say that the product lookup, not CalculateTime, replaces it.

I also skip CollectionUtils.AddItem when the final output count is zero, and skip restoring the input when nothing is left. Before, an emptied input went back as a DTO with a count of 0. The order stays the same, output before input. Restoring the input fires On_InputHolderUpdated, which tries to start processing, and CanAddOutput must already see the rebuilt output. C_Process then continues from the _elapsedTime the helper just set.

A duration of zero or less would make the division meaningless. In that case the helper returns the limit directly, because instant products are all made. A saved elapsed time at or beyond the duration, which On_SkipSuccessed can cause, simply makes the first product need no time. The live path's behaviour with a stack shorter than the amount is a separate matter and stays as it is. The restore now keeps such leftovers instead of deleting them, and whether RemoveFromStack copes with a short stack is still to be checked.

Tests should pin down several cases. The 7-item example must keep its odd item. A fractional duration must give the right count and resume point. A backup time in the future must leave both slots unchanged apart from the elapsed time. A full output stack must make nothing. An output slot holding a foreign item must come back untouched. An input without the workstation property must load without throwing and come back as saved.

@@ -87,116 +87,118 @@
             if (_restoreData != null)
             {
 
-                if (_restoreData.OutputItem != null)
+                ItemDto inputDto = _restoreData.InputItem;
+                ItemDto outputDto = _restoreData.OutputItem;
+
+                if (outputDto != null)
                 {
-                    // Sets the product from the output item. When input is present, the
-                    // CalculateTime call below replaces it with the product of the input.
-                    MonoSingleton<InventoryController>.Instance.Database.FindItemByName(_restoreData.OutputItem.ItemName, out _resultItemData);
+                    // Sets the product from the output item. When the input is linked to a
+                    // product, the FindProduct call below replaces it.
+                    MonoSingleton<InventoryController>.Instance.Database.FindItemByName(outputDto.ItemName, out _resultItemData);
                 }
 
-                if (_restoreData.InputItem != null)
+                ItemData product = FindProduct(inputDto);
+
+                // The catch-up only runs when the input makes a product and the output slot is
+                // empty or already holds that product; anything else comes back as saved.
+                if (product != null && (outputDto == null || outputDto.ItemName == product.Name))
                 {
-                    // The catch-up runs for the shortest of three limits: time to use up the
-                    // input, time until the output stack is full, and real seconds since the save.
-                    float simulationTime = CalculateTime(_restoreData.InputItem, _restoreData.elapsedTime, out _resultItemData);
-
-                    float outputSimulationTime = CalculateOutputTime(_restoreData.elapsedTime);
-                    float secondsAway = (DateTime.UtcNow.Ticks - _restoreData.BackupTime) / TimeSpan.TicksPerSecond;
-                    float finalSimulationTime = Math.Min(simulationTime, Math.Min(outputSimulationTime, secondsAway));
-
-                    // UpdateItemDtoCount rewrites the DTO count in place, so the count is read
-                    // first and the difference gives the input items consumed during the catch-up.
-                    int inputCount = _restoreData.InputItem.ItemCount;
-                    UpdateItemDtoCount(_restoreData.InputItem, simulationTime, finalSimulationTime);
-
-                    int countDiff = inputCount - _restoreData.InputItem.ItemCount;
-
-                    int startOutputCount = _restoreData.OutputItem != null ? _restoreData.OutputItem.ItemCount : 0;
-                    // Consumed input turns into products at the recipe amount each; 6 consumed
-                    // with amount 2 adds 3 to the saved output count.
-                    int finalOutputCount = startOutputCount + countDiff / _resultItemData.MadableRecipe.RequiredItems[0].Amount;
-
-                    // The output is rebuilt from the product and the new total rather than from
-                    // the saved output slot.
-                    CollectionUtils.AddItem(_resultItemData, finalOutputCount, OutputHolder, null);
-
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.InputItem, InputHolder);
+                    _resultItemData = product;
+
+                    int amount = product.MadableRecipe.RequiredItems[0].Amount;
+                    int startOutputCount = outputDto != null ? outputDto.ItemCount : 0;
+
+                    // The catch-up makes whole products only, limited by the input, by the room
+                    // left in the output stack and by the real seconds since the save. A clock
+                    // moved back counts as no time away.
+                    int maxProducts = Math.Min(inputDto.ItemCount / amount, CalculateOutputRoom(product, startOutputCount));
+                    float secondsAway = Math.Max(0f, (DateTime.UtcNow.Ticks - _restoreData.BackupTime) / (float)TimeSpan.TicksPerSecond);
+                    int madeCount = SimulateProducts(product.MadableRecipe.Duration, _restoreData.elapsedTime, secondsAway, maxProducts);
+
+                    // Each product takes the recipe amount from the input; items short of a full
+                    // recipe stay in the slot. 7 items with amount 2 and 3 products made leave 1.
+                    inputDto.ItemCount -= madeCount * amount;
+                    int finalOutputCount = startOutputCount + madeCount;
+
+                    if (finalOutputCount > 0)
+                        CollectionUtils.AddItem(product, finalOutputCount, OutputHolder, null);
+
+                    if (inputDto.ItemCount > 0)
+                        MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(inputDto, InputHolder);
                 }
                 else
                 {
-                    // No input means nothing could have been processed, so both slots come back as
-                    // saved.
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.OutputItem, OutputHolder);
-                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(_restoreData.InputItem, InputHolder);
+                    // Nothing could have been processed, so both slots come back as saved.
+                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(outputDto, OutputHolder);
+                    MonoSingleton<InventoryController>.Instance.Database.TryRestoreSlot(inputDto, InputHolder);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the seconds needed to turn the whole input into products and sets resItemData to
-        /// the product; it returns 0 with null when the item or a madable product is not found.
-        /// Single throws unless exactly one property has the workstation name. Integer division
-        /// drops input below the recipe amount: with 7 items, amount 2, duration 5 and elapsed 1,
-        /// this gives 3 products and (3 - 1) * 5 + 5 - 1 = 14.
-        /// </summary>
-        private float CalculateTime(ItemDto itemDto, float elapsedTime, out ItemData resItemData)
-        {
-            float time = 0;
-            resItemData = null;
+        /// Returns the madable product that the input item is linked to through the property named
+        /// by m_WorkstationName, or null when the input is missing, unknown, has no such property
+        /// or links to nothing madable.
+        /// </summary>
+        private ItemData FindProduct(ItemDto itemDto)
+        {
             ItemData item;
             if (itemDto != null && MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemDto.ItemName, out item))
             {
-                var itemValue = item.PropertyValues.Single((x) => x.Name == m_WorkstationName);
+                var itemValue = item.PropertyValues.FirstOrDefault((x) => x.Name == m_WorkstationName);
 
                 if (itemValue != null &&
                     MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemValue.String, out ItemData workstationData) && workstationData.IsMadable)
                 {
-                    resItemData = workstationData;
-                    time = ((itemDto.ItemCount / workstationData.MadableRecipe.RequiredItems[0].Amount - 1) * workstationData.MadableRecipe.Duration) + workstationData.MadableRecipe.Duration - elapsedTime;
+                    return workstationData;
                 }
             }
 
-            return time;
-        }
-
-        /// <summary>
-        /// Reads _resultItemData and _restoreData, so it is only meaningful during the restore in
-        /// Start.
-        /// </summary>
-        private float CalculateOutputTime(float elapsedTime)
-        {
-            int room = _resultItemData.StackSize - (_restoreData.OutputItem != null ? _restoreData.OutputItem.ItemCount : 0);
-
-            // Same shape as CalculateTime, one duration per product. With room 5, duration 5 and
-            // elapsed 1 this gives 4 * 5 + 5 - 1 = 24; a full stack gives 0.
-            return Math.Max(0f, ((room - 1) * _resultItemData.MadableRecipe.Duration) + _resultItemData.MadableRecipe.Duration - elapsedTime);
-        }
-
-        /// <summary>
-        /// Sets the input count to what remains after simulationTime of slotTime is spent, and sets
-        /// _elapsedTime so the partly made product resumes. The int casts drop fractions of a
-        /// second from both diff and the duration.
-        /// </summary>
-        private void UpdateItemDtoCount(ItemDto itemDto, float slotTime, float simulationTime)
-        {
-            float recipeTime = _resultItemData.MadableRecipe.Duration;
-            int amount = _resultItemData.MadableRecipe.RequiredItems[0].Amount;
-            // Time still left over after the catch-up. The whole multiples of the recipe duration
-            // are the products left, each taking the recipe's amount of input items.
-            float diff = slotTime - simulationTime;
-            int count = (int)diff / (int)recipeTime;
-            int remainder = (int)diff % (int)recipeTime;
-            itemDto.ItemCount = count * amount;
-            float elapsedTime = 0f;
-            if (remainder != 0)
-            {
-                itemDto.ItemCount += amount;
-                // A remainder means one more product is partly done. Example: diff 11, duration 5
-                // gives count 2 plus 1, and elapsed (1 - 0.2) * 5 = 4.
-                elapsedTime = (1f - (diff / recipeTime - count)) * recipeTime;
-            }
-
-            _elapsedTime = elapsedTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how many more of the product the output stack can take; a full stack gives 0.
+        /// </summary>
+        private int CalculateOutputRoom(ItemData product, int outputCount)
+        {
+            return Math.Max(0, product.StackSize - outputCount);
+        }
+
+        /// <summary>
+        /// Returns how many whole products finish within secondsAway, at most maxProducts, and sets
+        /// _elapsedTime so the partly made product resumes. The first product needs duration minus
+        /// elapsedTime, every further one a full duration. Example: duration 5, elapsed 1 and 11
+        /// seconds away make 2 products and leave 2 seconds on the third.
+        /// </summary>
+        private int SimulateProducts(float duration, float elapsedTime, float secondsAway, int maxProducts)
+        {
+            _elapsedTime = 0f;
+
+            if (maxProducts <= 0)
+                return 0;
+
+            if (duration <= 0f)
+                return maxProducts;
+
+            float timeToFirst = duration - elapsedTime;
+            if (secondsAway < timeToFirst)
+            {
+                // Not even the current product finished; it resumes further along.
+                _elapsedTime = elapsedTime + secondsAway;
+                return 0;
+            }
+
+            float afterFirst = secondsAway - timeToFirst;
+            int made = 1 + (int)(afterFirst / duration);
+
+            // Reaching the limit leaves no product in progress: the input is used up or the
+            // output is full, and processing starts fresh or stops.
+            if (made >= maxProducts)
+                return maxProducts;
+
+            _elapsedTime = afterFirst - (made - 1) * duration;
+            return made;
         }
 
         public override void OnInteract(PlayerEventHandler player, FPManager fpManager)
